Users can move between menu tabs only by picking a specific tab, so a gamepad button or an arrow in the menu cannot simply go one tab forward or back. Let other components step through the tabs in order, with an inspector option to wrap around at the ends.

SelectTab takes a particular TabButtton and is private, and the shared index activeTabId is private too. Nothing here expresses a move relative to the tab that is open now. With three tabs and the last one open, an arrow that should go back one has to find the open tab's position and its neighbour by itself, and each such control would repeat that. The manager holds the tab order, so the arithmetic belongs here.

I add one public method that takes a signed step, because a UnityEvent in the inspector can pass a fixed int: 1 for a forward arrow, -1 for a back arrow. A separate pair of methods would only wrap the same body. I count from activeTab rather than from activeTabId.Get(), since activeTab is a public field that can be assigned in the inspector while the index still has its initial value. For the same reason I call Set rather than go through SelectTab: a conditional set could probably skip the move when the stale index happens to equal the target. Ownership is taken first, as SelectTab does.

Wrapping is a public bool that is off by default, so an existing manager needs no new setup. With three tabs, index 2 and step 1, the target is 3: without wrapping that is out of range and nothing happens, with wrapping it becomes 0. From index 0 with step -1 the target is -1, which wrapping turns into 2. The remainder is taken twice because C# keeps the sign of a negative left operand.

If activeTab is null or not in the list, IndexOf gives -1 and the method returns before the modulo, which also covers an empty list. A wrapped step in a one-tab list lands on the same tab and returns before ownership is touched, so a pointless press does not take control from another user. A test should pin both ends with wrapping on and off, the single-tab case, and that a refused step leaves ownership alone.

@@ -25,6 +25,10 @@
         private NetworkProperty<int> activeTabId;
         public bool saveSelection;
         public string tabManagerSaveID;
+        /// <summary>
+        /// Lets StepTab continue at the other end of tabButtonList instead of stopping.
+        /// </summary>
+        public bool wrapTabs;
 
         protected override void Awake()
         {
@@ -134,6 +138,23 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Moves step places along tabButtonList from activeTab, backwards when negative. Does
+        /// nothing when no listed tab is active or the step does not lead to another tab.
+        /// </summary>
+        public void StepTab(int step)
+        {
+            int count = tabButtonList.Count;
+            int current = tabButtonList.IndexOf(activeTab);
+            if (current < 0) return;
+            int target = current + step;
+            // The second remainder brings a negative target back into range.
+            if (wrapTabs) target = (target % count + count) % count;
+            if (target == current || target < 0 || target >= count) return;
+            TakeOwnership();
+            activeTabId.Set(target);
+        }
+
         private void SelectTab(TabButtton tabButtton)
         {
             // Ownership is taken before the search, even when the tab is not in the list; only the
